The menu list can count its leaves and return a leaf by position, but both operations run over every leaf, including entries that are hidden for the current connection state. A caller that steps through the menu one leaf at a time therefore gets a total that is too high and lands on pages the user should not see. Please make it possible to count, and fetch by position, only the leaves visible for a given connection state, with anything beneath a hidden node left out too. The existing count and positions must stay exactly as they are.

The list offers two leaf operations that belong together: getNumberOfLeaves sums the leaves of every top-level tree, and getLeave takes a zero-based position and returns the leaf found there. Both hand each entry to a recursive static helper, countLeaves and getInternalLeave, and both helpers go down through menu.childs in the same order. That shared order is what makes a position below the count valid.

Neither walk ever asks whether a node is visible. The only thing that stops either helper from going into a node is that the node is null. Visibility is a real notion in these menus, though, and it depends on the connection state: AMenu itself asks its childs for isVisible(connected). So the tree knows which entries to show, while the leaf numbering ignores that knowledge.

A small tree shows the effect. Take one root whose children are leaf A, leaf B and a branch D holding leaf C, and let B be hidden while no device is connected. Today getNumberOfLeaves gives 3, getLeave(0) gives A, getLeave(1) gives B and getLeave(2) gives C. Anyone stepping through leaves offline reaches B, which should not appear, and any "2 of 3" style position is wrong as well.

A caller cannot repair this cheaply from outside. It could fetch every leaf and test each one, but it would then have to keep its own mapping between visible positions and raw ones, and it would miss the case where a leaf reports itself visible while the branch above it is hidden, because getLeave returns only the leaf and not the path leading to it. The walk is the one place that passes through each ancestor, so the decision belongs there.

I add two public members, getNumberOfVisibleLeaves(connected) and getVisibleLeave(leaveIndex, connected). The plain pair keeps its signatures and its results, since other parts of the program may use raw positions, for instance to remember a selection. Changing what getLeave(1) means would be a silent break, and the existing signatures carry no connection state to decide on anyway.

For the implementation I prefer giving the two helpers a filter over writing a second pair of recursive walks. Counting and fetching must agree on order and on what counts as a leaf, and four hand-written recursions would make that agreement easy to lose. With a Predicate<AMenu> parameter, the plain members pass null, which means that every node is accepted, and the visible members pass a predicate that calls menu.isVisible(connected). Predicate comes from System, so no additional dependency is needed.

The filter is tested at the top of each helper, in the same condition as the null check. That position matters in two ways. It runs before the leaf test, so a hidden leaf is neither counted nor allowed to use up a position. It also runs before the descent, so a hidden branch drops out together with everything beneath it. Because the null check comes first in the condition, the predicate never receives a null menu.

With the same tree and connected set to false, getNumberOfVisibleLeaves gives 2. getVisibleLeave(0, false) gives A, getVisibleLeave(1, false) skips B without lowering the counter and gives C, and getVisibleLeave(2, false) gives null. If B is visible once connected, the count with true is 3 and position 1 is B again. The plain pair still reports 3 and B in both states, because its filter is null and the condition then reduces to the null check it has today.

One case deserves thought: a branch that reports itself visible although all of its children are hidden. It has childs, so it is not a leaf, and every child is rejected; it adds nothing to the count and can never be returned. That follows the existing rule that a node with descendants is never counted itself. An empty submenu is a leaf by the present definition, so whether it appears rests on its own isVisible answer, which seems right to me. A negative position keeps finding nothing, since the counter only goes down and never reaches 0.

After close, the new members log ERR_OBJECT_CLOSED and return 0 or null. The plain pair has no such check, and I leave it that way, because adding a log entry there would be a change nobody asked for. For the new members the check is worthwhile: asking a closed list about visibility is a mistake by the caller, and the logged error makes it easier to find than a quiet zero.

The cost is modest. A branch's isVisible probably looks into its own children, so a visible branch may be examined once for its own answer and again during the descent. Menu trees are shallow, and I see no reason to store visibility, which would go stale whenever the connection state or the configuration changes. The same point limits what callers may assume: a visible position holds only for the state it was asked with, so after a connect or disconnect both the count and the position have to be fetched again. The header comment and the helper summaries also need a sentence each, so that the two numberings are not confused.

A test should pin down the agreement between the two new members: for each connection state, every position from 0 up to the count minus one returns a distinct non-null leaf, and the count itself returns null. It should include a hidden leaf between two visible ones, a hidden branch with a leaf that claims to be visible, a hidden top-level entry, and an empty list giving 0 and null. Alongside these, the plain count and positions should be checked on the same tree to show that hidden entries still take part there.

@@ -3,8 +3,10 @@
  * each node's childs collection. The locClosing flag is set once by close, after which most
  * members log an error and return false, null or nothing. find searches depth-first for a
  * ParamMenu by internal index or by path. Leaves are counted and indexed in the same depth-first,
- * left-to-right order, so getNumberOfLeaves and getLeave agree on numbering. notifyModification
- * raises onModified for subscribers.
+ * left-to-right order, so getNumberOfLeaves and getLeave agree on numbering. The pair
+ * getNumberOfVisibleLeaves and getVisibleLeave has a numbering of its own, in the same order, that
+ * leaves out hidden nodes and everything beneath them for a given connection state.
+ * notifyModification raises onModified for subscribers.
  */
 namespace BoardPrg4.Biz {
     using System;
@@ -139,16 +141,17 @@
         public int getNumberOfLeaves() {
             int     count = 0;
             for(var i=0; i<Count; i++) {
-                countLeaves(this[i], ref count);
+                countLeaves(this[i], null, ref count);
             }
             return count;
         }
         /// <summary>
         /// A node whose childs list is empty counts as one leaf; otherwise only its descendants are
-        /// counted, never the node itself.
-        /// </summary>
-        static void countLeaves(AMenu menu, ref int count) {
-            if(menu == null) {
+        /// counted, never the node itself. A node rejected by the filter is left out together with
+        /// its whole subtree; a null filter accepts every node.
+        /// </summary>
+        static void countLeaves(AMenu menu, Predicate<AMenu> filter, ref int count) {
+            if((menu == null) || ((filter != null) && !filter(menu))) {
                 return;
             }
             if(menu.childs.Count == 0) {
@@ -156,8 +159,24 @@
                 return;
             }
             for(var i=0; i<menu.childs.Count; i++) {
-                countLeaves(menu.childs[i], ref count);
-            }
+                countLeaves(menu.childs[i], filter, ref count);
+            }
+        }
+        /// <summary>
+        /// Counts only the leaves visible for the given connection state. With leaves A, B, C and B
+        /// hidden the count is 2; the leaves beneath a hidden node are not counted either.
+        /// </summary>
+        public int getNumberOfVisibleLeaves(bool connected) {
+            if(locClosing) {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return 0;
+            }
+            Predicate<AMenu>    filter = menu => menu.isVisible(connected);
+            int                 count = 0;
+            for(var i=0; i<Count; i++) {
+                countLeaves(this[i], filter, ref count);
+            }
+            return count;
         }
         /// <summary>
         /// leaveIndex is zero-based and shared by reference across all trees. With leaves A, B, C
@@ -166,7 +185,7 @@
         /// </summary>
         public AMenu getLeave(int leaveIndex) {
             for(var i=0; i<Count; i++) {
-                AMenu  curMenu = getInternalLeave(this[i], ref leaveIndex);
+                AMenu  curMenu = getInternalLeave(this[i], null, ref leaveIndex);
                 if(curMenu != null) {
                     return curMenu;
                 }
@@ -175,10 +194,11 @@
         }
         /// <summary>
         /// Each leaf passed over lowers the counter by one, and the leaf reached while the counter
-        /// is 0 is the result.
-        /// </summary>
-        static AMenu getInternalLeave(AMenu menu, ref int leaveIndex) {
-            if(menu == null) {
+        /// is 0 is the result. A node rejected by the filter is skipped with its whole subtree and
+        /// does not lower the counter; a null filter accepts every node.
+        /// </summary>
+        static AMenu getInternalLeave(AMenu menu, Predicate<AMenu> filter, ref int leaveIndex) {
+            if((menu == null) || ((filter != null) && !filter(menu))) {
                 return null;
             }
             if(menu.childs.Count == 0) {
@@ -190,7 +210,26 @@
                 }
             }
             for(var i=0; i<menu.childs.Count; i++) {
-                AMenu  curMenu = getInternalLeave(menu.childs[i], ref leaveIndex);
+                AMenu  curMenu = getInternalLeave(menu.childs[i], filter, ref leaveIndex);
+                if(curMenu != null) {
+                    return curMenu;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// leaveIndex is zero-based and numbers only the leaves counted by getNumberOfVisibleLeaves
+        /// for the same connection state. With leaves A, B, C and B hidden, index 1 gives C and
+        /// index 2 gives null.
+        /// </summary>
+        public AMenu getVisibleLeave(int leaveIndex, bool connected) {
+            if(locClosing) {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return null;
+            }
+            Predicate<AMenu>    filter = menu => menu.isVisible(connected);
+            for(var i=0; i<Count; i++) {
+                AMenu  curMenu = getInternalLeave(this[i], filter, ref leaveIndex);
                 if(curMenu != null) {
                     return curMenu;
                 }
